A widget can be resized only by grabbing the small bottom-right corner, where the right and bottom padding meet. Anyone who wants to change just the width or just the height has to hit that corner and then keep the other dimension steady by hand. Let Admin users also drag the right border to change only the width and the bottom border to change only the height. The cursor should match what a drag will do, hold that shape during the drag, and return to normal when the pointer leaves the border. The corner must still resize both.

The mouse-move handler tests the pointer against the right padding first, and only inside that test against the bottom padding. The diagonal cursor needs both to hold, plus Admin access. The press handler nests the same two comparisons and sets a single resizing flag when both pass. While that flag is true, every move calls ResizeRight and ResizeDown together. So the code already has one method per axis, but a single boolean ties them, and most of the right and bottom padding does nothing.

The need follows from that coupling. I replace the one flag with two, resizingWidth and resizingHeight, each set on press from its own comparison. The corner is then simply the place where both comparisons are true, so it needs no special case. I could keep the single flag and store a direction next to it, but that would be two pieces of state to keep in step, while the two booleans map straight onto the two existing resize methods.

Take Padding 5 and a client area 455 wide and 300 high, so the right strip starts at X 450 and the bottom strip at Y 295. A pointer at (452, 100) passes the X test and fails the Y test today: the cursor is the default one and a press leaves resizing false. With the new lines the same point shows the horizontal cursor and a press sets only resizingWidth. If the width at the press is 457 and the pointer moves to X 472, the width becomes 477, provided the limit at the parent's edge is not reached, and ResizeDown is never called. A pointer at (452, 297) sets both flags and resizes both ways, as it does now.

The cursor needs some care during a drag. Today it is recomputed from the position on every move, before the size is updated. In a corner drag that jumps from (452, 297) to (400, 250), that one event selects the default cursor although the resize is still running. With strips there is a second trap: a width drag that drifts down into the corner would show the diagonal arrow while only the width changes. I therefore derive the shape from the active flags while a drag is on, and from the pointer position only when none is.

A wider hot zone also makes a leftover cursor more likely. In Windows Forms a child control without its own cursor takes its parent's, and the parent gets no mouse moves while the pointer is over the child. A pointer that slips from the right strip into the hosted view would probably keep the horizontal arrow there. Resetting the cursor in OnMouseLeave covers this, and it skips the reset while either flag is set so that it cannot disturb a drag. I override the method rather than subscribe to the event, so no extra wiring is required.

Access rules stay as they are. The press handler is for Admin users only, and the move handler still shows a resize cursor only to them. I keep the access test behind the position test, so moves over the rest of the widget do not consult the view context. Releasing the button has to clear both flags. It already writes height and width on every mouse up, so a one-axis drag is saved without any change to the stored attributes.

I leave docking alone. The lines that start and continue a resize do not look at Dock, so on a docked widget the strips act under the same conditions as the corner: an axis the dock style controls may not respond usefully. Restricting that would alter what the corner does today, and it deserves its own decision.

Tests should pin the boundaries: X 449 is outside the right strip and X 450 is inside, and likewise Y 294 and 295 for the bottom. They should check that a right-strip drag leaves Height untouched, that a bottom-strip drag leaves Width untouched, that the corner changes both, and that after mouse up further moves change nothing. One case with a user below Admin should confirm the default cursor on both strips. The comments that speak of the corner alone need to describe the strips too.

@@ -4,7 +4,7 @@
  * element; Load resolves an Item from the view context by its "name" or "Item" attribute, runs the
  * stored Method and docks the resulting ViewControl inside. The View drop-down lists that Item's
  * view-event methods; picking one stores its name and reruns Load. Mouse handlers resize from the
- * bottom-right padding corner, drag through a temporary snapshot panel and write the new geometry
+ * right and bottom padding strips, drag through a temporary snapshot panel and write the new geometry
  * back to the element. Users below Admin get disabled buttons and menus, and the mouse handlers
  * ignore them.
  */
@@ -28,10 +28,11 @@
 		/// </summary>
 		private static List<string> exclude_methods =new List<string> { "ClassConfig", "DomainControl", "ParametersView", "ShowXml" };
 		/// <summary>
-		/// Set by a left press in the bottom-right corner and cleared on any mouse up; while true,
-		/// mouse moves resize the widget.
-		/// </summary>
-		private bool resizing = false;
+		/// Set by a left press in the right or bottom padding strip (both in the corner) and cleared
+		/// on any mouse up; while true, mouse moves resize the widget in that dimension.
+		/// </summary>
+		private bool resizingWidth = false;
+		private bool resizingHeight = false;
 		/// <summary>
 		/// Pointer position at the last press, shared by resizing (widget coordinates) and dragging
 		/// (toolbar coordinates).
@@ -244,27 +245,29 @@
 		#region ControlProperty
 
 		/// <summary>
-		/// The resize cursor appears only inside the bottom-right padding corner. For example, with
-		/// Padding 5 and a client area 455 wide, X from 450 up qualifies.
+		/// A resize cursor appears inside the right and bottom padding strips, diagonal where they
+		/// meet. For example, with Padding 5 and a client area 455 wide, X from 450 up is in the
+		/// right strip. During a resize the cursor follows the dimensions being changed.
 		/// </summary>
 		private void WidgetControl_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (sender == null) return;
-			if (e.X >= (ClientRectangle.Right - Padding.Right))
-			{
-				if (e.Y >= (ClientRectangle.Bottom - Padding.Bottom) && workTableControl.ViewContext.AccessLevel == AccessLevel.Admin)
-				{
-					
-					Cursor = Cursors.SizeNWSE;
-				}
-				else Cursor = Cursors.Default;
-			}
-			else Cursor = Cursors.Default;
-			if (resizing)
-			{
-				ResizeRight(e.X);
-				ResizeDown(e.Y);
-			}
+			bool idle = !resizingWidth && !resizingHeight;
+			bool onRight = idle ? e.X >= (ClientRectangle.Right - Padding.Right) : resizingWidth;
+			bool onBottom = idle ? e.Y >= (ClientRectangle.Bottom - Padding.Bottom) : resizingHeight;
+			if ((!onRight && !onBottom) || workTableControl.ViewContext.AccessLevel != AccessLevel.Admin) Cursor = Cursors.Default;
+			else if (onRight && onBottom) Cursor = Cursors.SizeNWSE;
+			else Cursor = onRight ? Cursors.SizeWE : Cursors.SizeNS;
+			if (resizingWidth) ResizeRight(e.X);
+			if (resizingHeight) ResizeDown(e.Y);
+		}
+		/// <summary>
+		/// Keeps the hosted view from inheriting a resize cursor left over from the padding strips.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (!resizingWidth && !resizingHeight) Cursor = Cursors.Default;
 		}
 		/// <summary>
 		/// Width grows by the pointer's travel since the press. Example: StartWidth 457,
@@ -287,7 +290,7 @@
 		}
 		/// <summary>
 		/// Only Admin users can act here. Every left press raises the widget and saves Position,
-		/// but resizing starts only in the corner.
+		/// but resizing starts only in the right or bottom padding strip.
 		/// </summary>
 		private void WidgetControl_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -302,21 +305,16 @@
 			ClickPoint = e.Location;
 			StartHeight = Height;
 			StartWidth = Width;
-			if (e.X >= (ClientRectangle.Right - Padding.Right))
-			{
-				if (e.Y >= (ClientRectangle.Bottom - Padding.Bottom))
-				{
-
-					resizing = true;
-				}
-			}
+			resizingWidth = e.X >= (ClientRectangle.Right - Padding.Right);
+			resizingHeight = e.Y >= (ClientRectangle.Bottom - Padding.Bottom);
 		}
 		/// <summary>
 		/// Size is saved on every mouse up, even when no resize took place.
 		/// </summary>
 		private void WidgetControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			resizing = false;
+			resizingWidth = false;
+			resizingHeight = false;
 			Cursor = Cursors.Default;
 			_root.SetAttribute("height", Height);
 			_root.SetAttribute("width", Width);
